When a body is saved with BRepToAsmFile, the file name cannot be a complete target path. The extension is always appended, so "part.sat" saved as SAT becomes "part.sat.sat". Without options, the extension the caller typed has no say in the format. Folders named in the path are not created either.

A name that already ends with the right extension should be kept as it is. With no options given, a known ASM extension should pick the format, and missing target folders should be created. Explicit options must still decide the format, and names without an extension must give the same file name as today.

The parameter comment on BRepToAsmFile calls fileName the path to store the ASM file, which invites a caller to hand over something like "parts/bracket.sat". The code treats it as a bare stem instead. Every branch of the switch on options.Format appends an extension without looking at what is already there, and only then is the result combined with options.OutputDirectory. So the natural way of naming a file yields a doubled extension, and the caller has to know about the suffix in order to find the file again.

The second half of the gap is the format. When options is null, the method builds a fresh BRepSaveOptions and uses whatever Format that object carries. A caller who writes "part.sab" and passes no options has stated quite clearly what they want, yet that statement is ignored and merely ends up inside the stem. The only way to get SAB is to build an options object, even if the format is the only thing the caller cares about.

I want the file name to count in exactly two situations. If no options are given, a recised extension of .smt, .smb, .sat or .sab selects the format. If options are given, their Format stays in charge, because a caller who fills in an options object expects it to be obeyed. A mismatch such as "part.sat" with Format set to SMB therefore keeps giving "part.sat.smb", as it does now. Throwing on a mismatch would be stricter, but it would break calls that succeed today, for example with a stem that happens to contain a dot and one of these suffixes.

For the lookup I add a small private helper that takes the file name and returns a nullable BRepSaveFormat, with null for no extension or an unknown one. It lower-cases the extension with the invariant culture, so "PART.SAT" works as well as "part.sat". Null is the useful answer for "part.v2": that is just a stem with a dot in it, the format falls back to the one in the default options, and the extension is appended after ".v2" as before.

The chosen format goes into a local variable and is not written back to options. That way the method never alters an object the caller owns, and I do not depend on how the Format property is declared. Both the useText decision and the switch must read this local, otherwise a file could be named .sat while its text flag was worked out from a different format. The useText rule itself stays as it is: text for the default enum value or SAT. A format taken from the name thus behaves just like the same format set explicitly.

The switch then only has to decide which extension belongs to the format, and appending happens in one place afterwards, guarded by an EndsWith check that ignores case. Comparing the extension text rather than the two enum values also covers the default branch. That branch picks .smt or .smb for a value that none of the four cases names, so there is no enum member to compare with, but a name already ending in the chosen text is still left alone.

Take "part.sat" with options whose Format is SAT. Today the SAT case turns it into "part.sat.sat"; with the new lines extension is ".sat", the name already ends with it, and the result is "part.sat". Take "part.sab" with no options. Today the result is "part.sab" plus the extension of the default format, probably "part.sab.smt"; afterwards the format is SAB and the name stays "part.sab". A plain "part" with SMB gives "part.smb" both before and after.

Folders are the last piece of accepting a path. The method creates options.OutputDirectory, but with "parts/bracket" the file belongs in a parts folder below it, and nothing in these lines creates that. An absolute file name makes Path.Combine discard OutputDirectory altogether, so the folder that is prepared is not even the one that is used. I take the directory of the finished filePath and create it if it is missing. The existing creation of OutputDirectory stays, so an absolute path may still leave that folder behind unused, as it does today.

What callers can notice is limited to names that already carry an ASM extension, plus folders that now appear. Code that passes "part.sat" and then looks for the doubled name would have to change; I accept that because it is the very behaviour being corrected. The signature does not move, so existing calls compile as they are. The parameter comments need rewriting, since they should state the rule for the extension, the role of the options and the creation of folders.

Tests should pin down the resulting path for a matching extension, for the same in upper case, for a mismatch with explicit options, for no extension, and for an unknown one such as ".v2". One test without options should go through each of the four extensions and check the file name. Another should save to a subfolder that does not exist yet, once relative to OutputDirectory and once as an absolute path. These need the toolkit to run, so they probably belong with the integration tests.

@@ -379,8 +379,10 @@
 		///  Converts the Brep Body to ASM file.
 		/// </summary>
 		/// <param name="brepBody">Brep Body object</param>
-		/// <param name="fileName">Path to store the ASM file</param>
-		/// <param name="options">File save options</param>
+		/// <param name="fileName">Path to store the ASM file, absolute or relative to the output directory of the options.
+		/// The extension of the save format is added unless the path already ends with it. Missing folders are created</param>
+		/// <param name="options">File save options. When omitted, a known extension in the file name
+		/// (.smt, .smb, .sat, .sab) selects the save format</param>
 		public static void BRepToAsmFile(Body brepBody, string fileName, BRepSaveOptions options = null)
 		{
 			if (brepBody == null)
@@ -388,8 +390,17 @@
 			if (string.IsNullOrWhiteSpace(fileName))
 				throw new ArgumentNullException(nameof(fileName));
 
+			// Explicit options decide the format. Without them, a known ASM extension in the file name does
+			BRepSaveFormat format;
 			if (options == null)
+			{
 				options = new BRepSaveOptions();
+				format = GetFormatFromExtension(fileName) ?? options.Format;
+			}
+			else
+			{
+				format = options.Format;
+			}
 
 			// Add seams for periodic faces BEFORE serialization
 			SeamBuilder.AddSeamsForPeriodicFaces(brepBody);
@@ -398,28 +409,39 @@
 				Directory.CreateDirectory(options.OutputDirectory);
 
 			// Determine output format and extension
-			bool useText = options.Format == default(BRepSaveFormat) || options.Format == BRepSaveFormat.SAT;
-			switch (options.Format)
+			bool useText = format == default(BRepSaveFormat) || format == BRepSaveFormat.SAT;
+			string extension;
+			switch (format)
 			{
 				case BRepSaveFormat.SMT:
-					fileName = fileName + ".smt";
+					extension = ".smt";
 					break;
 				case BRepSaveFormat.SMB:
-					fileName = fileName + ".smb";
+					extension = ".smb";
 					break;
 				case BRepSaveFormat.SAT:
-					fileName = fileName + ".sat";
+					extension = ".sat";
 					break;
 				case BRepSaveFormat.SAB:
-					fileName = fileName + ".sab";
+					extension = ".sab";
 					break;
 				default:
 					// Default: use text format with .smt extension
-					fileName = useText ? fileName + ".smt" : fileName + ".smb";
+					extension = useText ? ".smt" : ".smb";
 					break;
 			}
 
+			// Keep a file name that already ends with the right extension
+			if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				fileName = fileName + extension;
+
 			string filePath = Path.Combine(options.OutputDirectory, fileName);
+
+			// The file name may contain folders of its own
+			string targetDirectory = Path.GetDirectoryName(filePath);
+			if (!Directory.Exists(targetDirectory))
+				Directory.CreateDirectory(targetDirectory);
+
 			string? inputMemoryMappedFile = null;
 
 			try
@@ -498,6 +520,26 @@
 
 		#region Private Methods
 
+		// Maps the extension of a file name to the matching ASM save format
+		// Returns null if there is no extension or if it is not one of the ASM formats
+
+		private static BRepSaveFormat? GetFormatFromExtension(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".smt":
+					return BRepSaveFormat.SMT;
+				case ".smb":
+					return BRepSaveFormat.SMB;
+				case ".sat":
+					return BRepSaveFormat.SAT;
+				case ".sab":
+					return BRepSaveFormat.SAB;
+				default:
+					return null;
+			}
+		}
+
 		// Calls the Brep API Toolkit and provides the input output options (Toolkit clas is there in utilties toolkit)
 		// Change the status based on the success or failure. Exceptions from executable are handled here
 
